The two tests that point ACUTECAD_DIR at a throwaway folder each repeat the same long scaffolding. Both create a GUID-named temp folder, reset Core32's cached `_mod`, set and later clear the environment variable, reset `_mod` again and delete the folder. The "split and subtract one" way of counting a line in the output is also written out twice. A third core-folder case would copy all of it again, and the reset order is easy to get wrong. The tests should state only what goes into the folder and what the output must show, with exactly the same checks as today.

Today `AcuteCadDir_FileThatIsNoLibrary_LoadFailsWithPathAndErrorNumber` and `AcuteCadDir_CoreOfAnotherAbi_RefusedAgainOnTheNextCommand` share one shape. Each builds `dir` from `Path.GetTempPath()` and a GUID, creates it, and puts a file into it. Then it calls `Host.Set(typeof(Core32), "_mod", IntPtr.Zero)` and sets `ACUTECAD_DIR`. Inside try it opens a `Host` and runs `Core32Commands.Info()`. In finally it clears the variable, resets `_mod` again and deletes the folder. The only real difference between the two is what lands in the folder: a text file named like the core, or a gcc-built library. The assertions differ too. Everything else is copied line for line, and the explanatory comments about why the reset comes before the variable live in only one of the copies.

The second duplication is smaller. `Info32_And_Ac004_PathAbiAndRefusedLicenceGate` and the ABI test both count occurrences with `.Split(new[] { ... }, StringSplitOptions.None).Length - 1` on the output. The comment explaining that n occurrences give n + 1 pieces sits in the first test only.

I want two private static helpers next to `Dir`. `Count(output, piece)` returns exactly that split-minus-one value. `WithCoreDir(prepare, check)` owns the folder's lifecycle: it creates the folder, hands its path to `prepare`, resets `_mod`, sets `ACUTECAD_DIR`, opens a `Host`, and passes the host and the folder path to `check`. Its finally clears the variable, resets `_mod` and deletes the folder. The check gets `dir` as well because the no-library test builds its expected text from `Path.Combine(dir, "AcuteCadCore.dll")`.

I considered an `IDisposable` fixture class, since the file already leans on `using` for `Host`. But the `Host` must be created only after the variable is set, and a fixture would still leave each test writing its own `using (var h = new Host())`. It would also make the ordering easy to break. A single method with two delegates keeps the order fixed in one place. xunit class fixtures do not fit either, because the point is a fresh folder and a fresh `_mod` per test.

The order of steps stays exactly as it is now. Creation and `prepare` run before the try, so a failing `File.WriteAllText` or `Process.Start("gcc", ...)` behaves as today. The `_mod` reset comes before `SetEnvironmentVariable`, and both come before the `Host`. Moving `prepare` into the try would tidy up the leftover folder when gcc is missing, but that changes behaviour, so I leave it. The gcc call keeps its `WaitForExit()` inside the prepare lambda, so the library exists before `Info` runs.

None of the assertions change. The no-library test still checks the "找不到可用的 AcuteCadCore.dll" line with the path and error 193, and still checks that "授权闸" is absent. The ABI test still runs `Info` twice, requires the refusal line twice and forbids "已校验". The first test's gate count still requires 2. Only the counting expression moves into `Count`, with the same arguments and `StringSplitOptions.None`, so the comparison is unchanged.

Take an example. If the output holds "授权闸: rc=0  拒绝：功能 0 没有授权。" once from `Info` and once from `Ac004`, splitting gives three pieces. Both the current expression and `Count(o, ...)` yield 2. If the ABI-2 core were wrongly kept after the first `Info`, the refusal line would appear once. Split gives two pieces, `Count` returns 1, and `Assert.Equal(2, ...)` fails just as it does now.

The comments move with the code they explain. The reset-before-variable comment and the cleanup comment go into `WithCoreDir`. The "plain text, so loading fails" comment stays at the top of its test, and the gcc comment stays in that test's prepare lambda. The split-counting explanation moves onto `Count`, and the first test's comment shrinks to what the 2 means. The helper is also the natural home for the next core-folder case, such as a library that lacks the version export.

@@ -18,6 +18,44 @@
         /// </summary>
         static readonly string Dir = Path.GetDirectoryName(typeof(Core32).Assembly.Location);
 
+        /// <summary>
+        /// How often a whole piece of text appears in the output: splitting on it and subtracting
+        /// one, since n appearances give n + 1 pieces.
+        /// </summary>
+        static int Count(string output, string piece)
+        {
+            return output.Split(new[] { piece }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Runs a check against a core folder of its own. A new GUID-named temp folder keeps runs
+        /// apart; prepare fills it, then the loaded core is forgotten and ACUTECAD_DIR points at
+        /// the folder before the Host opens, so the commands look for the core there.
+        /// </summary>
+        static void WithCoreDir(Action<string> prepare, Action<Host, string> check)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "acute-core-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            prepare(dir);
+            Host.Set(typeof(Core32), "_mod", IntPtr.Zero);   // Core32 keeps the loaded core: search again
+            // Set after the reset and before the command, so Info looks for the core in this
+            // folder.
+            Environment.SetEnvironmentVariable("ACUTECAD_DIR", dir);
+            try
+            {
+                using (var h = new Host())
+                    check(h, dir);
+            }
+            finally
+            {
+                // Clearing the variable and resetting _mod again keep this folder's core out of
+                // later tests in the same process, before the folder is removed.
+                Environment.SetEnvironmentVariable("ACUTECAD_DIR", null);
+                Host.Set(typeof(Core32), "_mod", IntPtr.Zero);
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void Info32_And_Ac004_PathAbiAndRefusedLicenceGate()
         {
@@ -27,10 +65,8 @@
                 DimCommands.Ac004();
                 string o = h.Output;
                 Assert.Contains("\nAcuteCadCore.dll: " + Path.Combine(Dir, "AcuteCadCore.dll") + "\nABI 代次: 1（已校验）\n", o);
-                // Splitting on the exact gate line and subtracting one counts how often it
-                // appears. Two lines give three pieces, so 2 means Info and Ac004 each printed it
-                // once.
-                Assert.Equal(2, o.Split(new[] { "授权闸: rc=0  拒绝：功能 0 没有授权。" }, StringSplitOptions.None).Length - 1);
+                // 2 means Info and Ac004 each printed the exact gate line once.
+                Assert.Equal(2, Count(o, "授权闸: rc=0  拒绝：功能 0 没有授权。"));
             }
         }
 
@@ -63,64 +99,39 @@
         [Fact]
         public void AcuteCadDir_FileThatIsNoLibrary_LoadFailsWithPathAndErrorNumber()
         {
-            // A new GUID-named temp folder keeps runs apart. The file written into it has the
-            // core's name but holds plain text, so loading it as a library fails.
-            string dir = Path.Combine(Path.GetTempPath(), "acute-core-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "AcuteCadCore.dll"), "no library");
-            Host.Set(typeof(Core32), "_mod", IntPtr.Zero);   // Core32 keeps the loaded core: search again
-            // Set after the reset and before the command, so Info looks for the core in this
-            // folder.
-            Environment.SetEnvironmentVariable("ACUTECAD_DIR", dir);
-            try
-            {
-                using (var h = new Host())
+            // The file written into the folder has the core's name but holds plain text, so
+            // loading it as a library fails.
+            WithCoreDir(
+                dir => File.WriteAllText(Path.Combine(dir, "AcuteCadCore.dll"), "no library"),
+                (h, dir) =>
                 {
                     Core32Commands.Info();
                     Assert.Contains("\n找不到可用的 AcuteCadCore.dll。\n" + Path.Combine(dir, "AcuteCadCore.dll") + "\n加载失败，Win32 错误码 193（193 = 位数不对", h.Output);
                     // No gate line is printed, because the command stops once the load fails.
                     Assert.DoesNotContain("授权闸", h.Output);
-                }
-            }
-            finally
-            {
-                // Clearing the variable and resetting _mod again keep this folder's core out of
-                // later tests in the same process, before the folder is removed.
-                Environment.SetEnvironmentVariable("ACUTECAD_DIR", null);
-                Host.Set(typeof(Core32), "_mod", IntPtr.Zero);
-                Directory.Delete(dir, true);
-            }
+                });
         }
 
         [Fact]
         public void AcuteCadDir_CoreOfAnotherAbi_RefusedAgainOnTheNextCommand()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "acute-core-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "abi2.c"), "int AcuteCad_AbiVersion(void) { return 2; }\n");
-            // gcc must be on the path. The library exports only the version function, which
-            // returns 2, and WaitForExit makes sure the file exists before Info runs.
-            System.Diagnostics.Process.Start("gcc", "-shared -fPIC -o " + Path.Combine(dir, "AcuteCadCore.dll") + " " + Path.Combine(dir, "abi2.c")).WaitForExit();
-            Host.Set(typeof(Core32), "_mod", IntPtr.Zero);
-            Environment.SetEnvironmentVariable("ACUTECAD_DIR", dir);
-            try
-            {
-                using (var h = new Host())
+            WithCoreDir(
+                dir =>
+                {
+                    File.WriteAllText(Path.Combine(dir, "abi2.c"), "int AcuteCad_AbiVersion(void) { return 2; }\n");
+                    // gcc must be on the path. The library exports only the version function,
+                    // which returns 2, and WaitForExit makes sure the file exists before Info runs.
+                    System.Diagnostics.Process.Start("gcc", "-shared -fPIC -o " + Path.Combine(dir, "AcuteCadCore.dll") + " " + Path.Combine(dir, "abi2.c")).WaitForExit();
+                },
+                (h, dir) =>
                 {
                     Core32Commands.Info();
                     // The second call must refuse again, so the refusal line is counted twice: a
                     // core of the wrong version is not kept between commands.
                     Core32Commands.Info();
-                    Assert.Equal(2, h.Output.Split(new[] { "AcuteCadCore.dll 的 ABI 代次是 2，本薄壳要的是 1。" }, StringSplitOptions.None).Length - 1);
+                    Assert.Equal(2, Count(h.Output, "AcuteCadCore.dll 的 ABI 代次是 2，本薄壳要的是 1。"));
                     Assert.DoesNotContain("已校验", h.Output);
-                }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ACUTECAD_DIR", null);
-                Host.Set(typeof(Core32), "_mod", IntPtr.Zero);
-                Directory.Delete(dir, true);
-            }
+                });
         }
     }
 }
